When the lobby video button misbehaves, the console says almost nothing useful. Ignored clicks, an ad that is not ready, a failed or skipped ad and an expired cooldown all pass silently, and a finished view writes two messages that say nothing about what happened, one of them crude. Every step of the reward flow should leave a recognisable console message with the button's current state, and bad outcomes should stand out as warnings. The two old messages should go. Rewards, pop-ups, label texts, cooldown and click behaviour must stay as they are.

The button's availability hangs on one boolean, isDone, and several callbacks move it: Awake, OnCountDone, the click handler, the not-ready branch and the ad result. None of those transitions writes anything to the console. The only output is in GetReward, where a crude greeting goes through FunctionHelper.ShowDebug and "Is it still running" follows the cooldown reset. Both fire only after a finished view, which is the case that least needs explaining.

The case that worries me most is ShowResult.Failed. A click sets isDone to false before the ad is requested, the Skipped case sets it back to true, and the Failed case just breaks. After a failed ad started by a click, the button therefore keeps ignoring clicks until something else sets isDone. The default case does the same for any result the switch does not know. From the console, both look exactly like a normal cooldown.

The label makes it more confusing. ShowTimeCD writes Free when the span is negative or when isDone is true. So the player can read Free while isDone is false, either because the span is negative or because the label was written before the click cleared the flag and has not been refreshed. A click then hits the early return and nothing happens. That mismatch deserves a warning rather than an ordinary message.

One message per event is not enough, because the same event means different things in different states. I want every message to carry the same small snapshot: isDone, whether the label last read Free, whether the key is saved in PlayerPrefs, and the last span given to ShowTimeCD. The saved key matters because OnCountDone deletes it, while ResetTimeSpan probably writes it again, though that has to be checked in CounterRegen. If so, isDone false with no saved key points to an ad that is pending or failed, not to a running cooldown.

The obvious way to report the label is to read txtShowTime.text while building the message. I decide against that. The lobby scene adds this component at runtime and assigns txtShowTime only after AddComponent returns, so Awake probably runs while that field is still empty, and a message from Awake would throw. Remembering the decision in ShowTimeCD, as showsFree and lastSpan, avoids the dependency. The condition there stays the same expression, only stored before it is tested, so the label shows what it shows today. I also write nothing from ShowTimeCD itself, since it probably runs on every tick and would bury everything else.

For the output I use Debug.Log and Debug.LogWarning, with the component passed as context so that selecting a message in the editor leads to the button. Debug.Log is already used in GetReward. I drop the FunctionHelper.ShowDebug call instead of routing everything through it, because it has no evident warning level. Two small helpers separate ordinary steps from problems, and both share one formatter, so the prefix and the snapshot cannot drift apart. Problems are the not-ready ad, the failed ad, an unknown result, and an ignored click under a Free label. A skipped ad is the player's own choice and stays an ordinary message.

Take a click during the cooldown, with isDone false, the key saved and a last span of twelve and a half minutes. Today the handler returns and the console stays empty. With the new lines it still returns, but first writes "[LobbyVideoReward] Click ignored, reward not available (isDone=False, showsFree=False, keySaved=True, lastSpan=00:12:30)". Now take a click that leads to ShowResult.Failed. Today that is silent as well. It becomes a warning that starts "[LobbyVideoReward] Ad failed, no reward given (isDone=False", which shows at once that the flag was not restored.

In GetReward I log the roll right after it is drawn, before anything is credited, and log again once ResetTimeSpan returns. If crediting or the pop-up throws, the first message is there and the second is missing, which narrows down the fault. The second message takes over the one useful thing "Is it still running" offered, namely proof that the method got to its end.

I leave the failed case's behaviour alone. Restoring isDone there may well be right, but it changes what players can do and should be decided separately. In the skipped and not-ready branches the flag is set before the message is built, so the state reported is the state the player is left with. The formatter reads PlayerPrefs, which needs the main thread. The ad callback probably arrives there already, since the finished path opens a pop-up, but that is worth confirming.

A test should drive each ad result and check the severity and the isDone value in the message, and check that isDone ends up as it does now: true after Skipped, untouched after Failed. It should also cover both ignored clicks, with a countdown on the label and with Free on it, expecting a plain message for the first and a warning for the second. Finally, creating the component without a label assigned should not throw from the new message in Awake.

@@ -12,8 +12,14 @@
 public class LobbyVideoRewardButton: MonoBehaviour
 {
     const string KEY_VIDEO_LOBBY = "LobbyVideoKey";
+    // Prefix of every console message of this button, to filter on.
+    const string LOG_TAG = "[LobbyVideoReward]";
 
     private bool isDone;
+
+    // What ShowTimeCD last received and decided, kept only for the console messages.
+    private TimeSpan lastSpan;
+    private bool showsFree;
 
     private CounterRegen counterRegen;
 
@@ -35,12 +41,15 @@
         {
             isDone = true;
         }
+        LogStep(isDone ? "Button starts available" : "Button starts with a cooldown pending");
     }
 
     private void ShowTimeCD(TimeSpan span)
     {
+        lastSpan = span;
         // A negative span or an available reward shows Free instead of a countdown.
-        if(span.TotalSeconds < 0 || isDone)
+        showsFree = span.TotalSeconds < 0 || isDone;
+        if(showsFree)
         {
             txtShowTime.text = "Free";
             return;
@@ -52,12 +61,20 @@
     {
         isDone = true;
         PlayerPrefs.DeleteKey(KEY_VIDEO_LOBBY);
+        LogStep("Cooldown done, amount " + amount);
     }
 
     private void OnClickVideoReward()
     {
         if (!isDone)
+        {
+            // The label can read Free while isDone is false, for example after a failed ad.
+            if (showsFree)
+                LogProblem("Click ignored while the label reads Free");
+            else
+                LogStep("Click ignored, reward not available");
             return;
+        }
         // Cleared before the ad, so further clicks return early until isDone is set again.
         isDone = false;
         ShowVideosRewardAds();
@@ -65,10 +82,10 @@
 
     private void GetReward()
     {
-        FunctionHelper.ShowDebug("Hi there, here your shit!");
         // Int Range excludes 3, giving 0, 1 or 2. Only 1 gives gems, so gems come one time in
         // three and coins otherwise.
         int randomValue = UnityEngine.Random.Range(0, 3);
+        LogStep("Ad finished, giving reward for roll " + randomValue);
         if(randomValue == 1)
         {
             DataController.Instance.userController.AddGem(30);
@@ -80,7 +97,26 @@
             PopUpManager.instance.ShowComfirm("Reward", "Get 7500 Coins");
         }
         counterRegen.ResetTimeSpan();
-        Debug.Log("Is it still running");
+        LogStep("Reward given, cooldown restarted");
+    }
+
+    // Ordinary steps of the reward flow.
+    private void LogStep(string message)
+    {
+        Debug.Log(DescribeState(message), this);
+    }
+
+    // Outcomes that the player would see as the button not working.
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(DescribeState(message), this);
+    }
+
+    // Does not read txtShowTime, which may not be assigned yet when Awake runs.
+    private string DescribeState(string message)
+    {
+        return string.Format("{0} {1} (isDone={2}, showsFree={3}, keySaved={4}, lastSpan={5})",
+            LOG_TAG, message, isDone, showsFree, PlayerPrefs.HasKey(KEY_VIDEO_LOBBY), lastSpan);
     }
 
 
@@ -88,17 +124,20 @@
     {
         if (Singleton<RocketRewardAds>.Instance.IsReady())
         {
+            LogStep("Requesting ad");
             Singleton<RocketRewardAds>.Instance.Show(OnOpen, OnReaward);
         }
         else
         {
             isDone = true;
+            LogProblem("Ad not ready, button available again");
             PopUpManager.instance.ShowComfirm("Opp!", "Video reward is not ready now!");
         }
     }
 
     private void OnOpen()
     {
+        LogStep("Ad opened");
         
     }
 
@@ -107,14 +146,18 @@
         switch (obj)
         {
             case ShowResult.Failed:
+                // isDone is not restored here, the logged state shows what the player is left with.
+                LogProblem("Ad failed, no reward given");
                 break;
             case ShowResult.Skipped:
                 isDone = true;
+                LogStep("Ad skipped, button available again");
                 break;
             case ShowResult.Finished:
                 GetReward();
                 break;
             default:
+                LogProblem("Unknown ad result " + obj + ", no reward given");
                 break;
         }
     }
